When no ambience scripts with audio are available, the quick pad for viewer questions goes straight to the phone and inserts a generic control-room line. This happens even when the ten host-voice pad clips are built and ready. Those clips exist for exactly this gap. They should be played, with their own caption, before falling back to the phone. The result should also say which pool the clip came from.

Say builds its candidate list from AmbiencePool() only. If that list is empty, file stays "" and the method returns SayViaPhone at once. The comment right above that return states it plainly: Say never draws from the pad files. The pad pool is the set of clips synthesized in the host's cloned voice. BuildAsync spends real effort producing it, and the status output reports it as ready. Yet on the path the reply flow actually uses, SayAsync from the live-reply service, it is never played. It only reaches phones through PublishOrchestration as the "pad" track. So a studio with no categories named 中控 or 氛围 always gets the phone's generic line, even though ten fitting clips sit on disk.

The fix is to put the pad pool between the ambience pool and the phone route. Inside the same lock, if the ambience copy is empty and _files is not, I take a copy of _files as the pool. The existing random pick then runs over it unchanged, including the step that avoids repeating _lastId. I considered merging both pools the way PublishOrchestration does. That would dilute the ambience scripts, which the class doc says take priority, so I keep ambience first and use pad only as the fallback. Copying _files under Locker matters because a rebuild may replace the list concurrently.

Captions already work for pad files. TextOf falls through from the ambience text map to the index lookup, so pad_3.mp3 yields Lines[3]. The push call, the "interact" tag, the state updates and the logging stay exactly as they are. On success the response gains a source field, "ambience" or "pad", so the caller can tell which pool answered. The phone route's response is untouched. _files is probably only filled once a build or publish has reloaded the pool. Before that, behaviour is the same as today, which is acceptable. The class summary and the Say summary both describe the old two-step order, so they need updating along with the inline comment.

Example: the ambience query returns no rows and the pad pool holds pad_0.mp3 through pad_9.mp3. Today Say returns the phone result with text "（手机中控话术）". With the fallback it pushes one of the ten files, for example pad_3.mp3, and returns ok with text "哎，宝贝你别急，你说的这个我马上给你说清楚啊～" and source "pad". If the last played id was pad_3.mp3, it is excluded from the next pick. When the ambience pool has entries, the pick and the result match today's, plus source "ambience". When both pools are empty, the phone route runs as before.

A test should cover three cases. First, an empty ambience pool with a loaded pad pool pushes a pad file and returns its indexed caption. Second, with both pools loaded, only ambience files are chosen. Third, with both pools empty, the response still comes from SayViaPhone.

@@ -13,7 +13,7 @@
     /// 把合成等待的这段空白填上。
     ///
     /// 垫音优先取库中名称或分组含「中控」「氛围」的类目下带音频的脚本（随机挑一条，避开上一条），
-    /// 字幕用脚本里记录的台词；氛围池为空时让手机端插一条中控话术。
+    /// 字幕用脚本里记录的台词；氛围池为空时退到垫音池（字幕取对应文案），两池都空才让手机端插一条中控话术。
     ///
     /// 另有 10 条主播复刻音色合成的垫音池，可后台建池或调 BuildAsync(force: true) 重建。
     /// </summary>
@@ -241,13 +241,20 @@
         // ───────── 出口 ─────────
 
         /// <summary>把垫音推到中控：优先从氛围池随机挑一条（避开上一条），
-        /// 氛围池为空时让手机插一条中控话术。推送失败时原样返回推送结果，不抛。</summary>
+        /// 氛围池为空时从垫音池挑一条，两池都空才让手机插一条中控话术。推送失败时原样返回推送结果，不抛。</summary>
         public static object Say(string channel, string device, string reason)
         {
             var pool = AmbiencePool();
             string file = "";
+            string source = "ambience";
             lock (Locker)
             {
+                // 氛围池为空时退到垫音池（主播复刻音色的那 10 条）
+                if (pool.Count == 0 && _files.Count > 0)
+                {
+                    pool = new List<string>(_files);
+                    source = "pad";
+                }
                 if (pool.Count > 0)
                 {
                     // 避免连播同一条
@@ -260,8 +267,8 @@
                     file = cand[Random.Shared.Next(cand.Count)];
                 }
             }
-            // Say draws only from the ambience pool and never from the pad files. An empty
-            // ambience pool goes to the phone route.
+            // Say draws from the ambience pool first and from the pad files only when the
+            // ambience pool is empty. With both pools empty it goes to the phone route.
             if (file.Length == 0) return SayViaPhone(channel, device, reason);
             try
             {
@@ -275,7 +282,7 @@
                 // returns the push result unchanged.
                 _lastId = file; _lastText = TextOf(file); _sent++; _lastAt = DateTime.Now;
                 LogService.Info($"[抢答垫音] {(string.IsNullOrEmpty(reason) ? "" : reason + " · ")}先应一声；{_lastText}");
-                return new { ok = true, id = (string)pushed.id, text = _lastText, pool = PoolCount, ambience = AmbPoolCount, sent = _sent,
+                return new { ok = true, id = (string)pushed.id, text = _lastText, source, pool = PoolCount, ambience = AmbPoolCount, sent = _sent,
                     channel = (string)pushed.channel, phones = pushed.phones };
             }
             catch (Exception ex) { _lastErr = ex.Message; return new { ok = false, error = ex.Message }; }
